When refreshing a camera's ROI overlays, a feature whose settings request fails cannot be told apart from a feature that honestly reports no enabled regions. Both cases lead the cleanup to delete every existing "ROI:" stream for that feature. A single timeout or error response from the camera therefore wipes overlays that are still valid, and they stay gone until a later refresh succeeds. A failed request should leave that feature's existing overlays alone. A successful answer with no enabled regions should still remove them, as it does today.

Refresh fans out one CallOneAsync per enabled feature and then walks the results. It collects every region name it draws into expectedRoiNames. Afterwards it deletes every metadata stream whose name starts with ROI_PREFIX and is not in that set. CallOneAsync returns null in three situations: Web.IsInvalidBody rejects the response, the parsed response has no enabled regions with points, or anything throws. Its own comment states the consequence: such a feature contributes no names, so the cleanup removes its streams.

For the "no enabled regions" case that is correct. The camera has said there is nothing to draw, so stale overlays should go. For the failure cases it is wrong. An exception or invalid body means we have learned nothing about the camera's current regions, yet the outcome is the same deletion. One transient CGI failure during a refresh makes the overlays disappear from video until the next successful refresh.

To fix this, Refresh has to know which features failed. Results follow the order of features because they come from Task.WhenAll over features.Select. I can therefore turn the foreach into an indexed loop and map a null entry back to features[r]. That lets CallOneAsync keep null to mean "failed" only. The empty-regions case becomes a successful (feat, regions) with an empty list, and the existing inner loop simply draws nothing for it. I prefer this to widening the tuple with a failure flag because the method's shape and the deconstruction in Refresh stay as they are.

Then I need to identify a failed feature's streams. GetRoiName builds names as ROI_PREFIX, a space, RoiName or else Name, a dash, then region.Index. I will split out the feature-dependent part into a private prefix helper and have GetRoiName append the index to it. That keeps GetRoiName's output byte-for-byte the same, which matters because stream names on the camera must keep matching.

A plain StartsWith on that prefix is too loose. A feature named "Zone" would give "ROI: Zone-", and that would also match a stream of a feature named "Zone-A", such as "ROI: Zone-A-1". So the match also requires the rest of the name to be non-empty and made only of digits. The region index is probably a non-negative integer, so this matches exactly what GetRoiName produces for that feature. If two features share the same RoiName, a failure in one also keeps stale indexes of the other for that round. That is a mild, self-healing over-retention and much better than wrongly deleting.

The cleanup loop then gains one check. A stream that is not expected but matches a failed prefix is logged as kept and skipped. Everything else is removed as before. WaitStreamExist is untouched: failed features add nothing to expectedRoiNames, so it does not wait for their streams. The comments that describe null as "failed or no regions" now become false, so I will reword them in Refresh, in CallOneAsync's summary and at its return statement.

Take a worked example. A feature "Zone" with no RoiName has streams "ROI: Zone-1" and "ROI: Zone-2" on the camera, and its CGI call times out. Today results holds null for it, expectedRoiNames lacks both names, and the cleanup calls OverlayFactory.Remove for both. With the change, failedPrefixes holds "ROI: Zone-", both names match with remainders "1" and "2", and both streams survive. If the call instead succeeds with every region disabled, CallOneAsync returns Zone with an empty list, nothing is added to expectedRoiNames or failedPrefixes, and both streams are removed exactly as today.

Callers see the same signature and the same behaviour except for the kept overlays after a failed call. SetStatus does not touch CallOneAsync. A test should cover three cases. First, a failing feature's streams survive cleanup. Second, an empty-but-successful answer still removes them. Third, a stream of a feature whose name merely extends another's, like "ROI: Zone-A-1" against a failed "Zone", is not protected. It would also be worth asserting that GetRoiName still yields "ROI: Zone-2" for index 2.

@@ -56,7 +56,26 @@
         /// </summary>
         public static string GetRoiName(CameraFeature feat, RoiRegion region)
         {
-            return $"{ROI_PREFIX} {(string.IsNullOrEmpty(feat.RoiName) ? feat.Name : feat.RoiName)}-{region.Index}";
+            return $"{GetRoiNamePrefix(feat)}{region.Index}";
+        }
+
+        /// <summary>
+        /// The part of every GetRoiName result that depends only on the feature, e.g. "ROI: Zone-".
+        /// </summary>
+        static string GetRoiNamePrefix(CameraFeature feat)
+        {
+            return $"{ROI_PREFIX} {(string.IsNullOrEmpty(feat.RoiName) ? feat.Name : feat.RoiName)}-";
+        }
+
+        /// <summary>
+        /// True when the stream name is the feature prefix followed only by a region index, so
+        /// "ROI: Zone-2" matches "ROI: Zone-" but "ROI: Zone-A-1" does not.
+        /// </summary>
+        static bool IsFeatureStream(string streamName, string featurePrefix)
+        {
+            return streamName.Length > featurePrefix.Length &&
+                   streamName.StartsWith(featurePrefix, StringComparison.Ordinal) &&
+                   streamName.Substring(featurePrefix.Length).All(char.IsDigit);
         }
 
         /// <summary>
@@ -195,16 +214,27 @@
                                 .Where(f => !string.IsNullOrEmpty(f.CgiAction) && f.Geometry != RoiGeometryKind.None)
                                                 .ToList();
                 // All CGI calls run concurrently; results follow the order of features, and each
-                // entry is null when that call failed or returned no enabled regions.
+                // entry is null only when that call failed, while a call that answered with no
+                // enabled regions gives its feature with an empty list.
                 var results = await Task.WhenAll(features.Select(f => CallOneAsync(netAddr, username, password, f)));
                 GlobalLogger.Info(_logger, $"Refresh: {camera.Name} enabled features={features.Count} results={results.Length}");
 
                 // HashSet collecting the layer ids that should exist across all CGIs, for the final cleanup
                 var expectedRoiNames = new HashSet<string>(StringComparer.Ordinal);
-
-                foreach (var result in results)
-                {
-                    if (result != null)
+                // Name prefixes of features whose CGI call failed; their existing streams are kept
+                // by the cleanup because the camera's current regions for them are unknown.
+                var failedPrefixes = new List<string>();
+
+                for (int r = 0; r < results.Length; r++)
+                {
+                    var result = results[r];
+                    if (result == null)
+                    {
+                        var failedPrefix = GetRoiNamePrefix(features[r]);
+                        failedPrefixes.Add(failedPrefix);
+                        GlobalLogger.Info(_logger, $"{failedPrefix}* CGI {features[r].CgiAction} failed, keep existing overlays");
+                    }
+                    else
                     {
                         (CameraFeature feat, List<RoiRegion> regions) = result.Value;
 
@@ -281,6 +311,12 @@
                         GlobalLogger.Info(_logger, $"{roiName} StreamId={stream.StreamId} IsGhost={stream.IsGhost} MediaType={stream.MediaType}");
                         if (!expectedRoiNames.Contains(roiName))
                         {
+                            // Streams of a feature whose CGI call failed are not stale, only unknown.
+                            if (failedPrefixes.Any(p => IsFeatureStream(roiName, p)))
+                            {
+                                GlobalLogger.Info(_logger, $"Keep overlay of failed feature: {roiName}");
+                                continue;
+                            }
                             GlobalLogger.Info(_logger, $"Remove stale overlay: {roiName}");
                             OverlayFactory.Remove(camera, roiName, true);
                         }
@@ -486,8 +522,8 @@
         }
 
         /// <summary>
-        /// Returns the feature with its enabled, non-empty regions, or null on an invalid body, no
-        /// usable regions or any exception.
+        /// Returns the feature with its enabled, non-empty regions, which may be an empty list when
+        /// the camera reports none; null means the call failed (invalid body or any exception).
         /// </summary>
         private static async Task<(CameraFeature feat, List<RoiRegion> regions)?> CallOneAsync(string netAddr, string username, string password, CameraFeature feat)
         {
@@ -502,9 +538,10 @@
                 var regions = RoiResponseAdapters.Parse(json, feat.CgiAction)
                                  .Where(r => r.Enabled && r.Points != null && r.Points.Count > 0)
                                  .ToList();
-                // A response with no enabled regions is reported as null, the same as a failed
-                // call, so Refresh records no names for it and cleanup removes its streams.
-                return regions.Count > 0 ? (feat, regions) : ((CameraFeature feat, List<RoiRegion> regions)?)null;
+                // A response with no enabled regions still counts as an answer: Refresh records no
+                // names for it, so cleanup removes its streams, unlike a failed call whose streams
+                // are kept.
+                return (feat, regions);
             }
             catch (Exception ex)
             {
